Tool bar buttons can be shown pushed, but only by setting Pushed from code. A button that stands for an on/off option, such as showing an outline, needs the form to handle Click, flip Pushed itself, and track the state in its own field. Nothing tells listeners when the state changes. A button also gives no feedback while the mouse button is held down on it; it keeps its hover look until release.

Wanted: an opt-in setting that makes a button flip its pushed state on each click, a notification when the pushed state changes, and a pressed look while the mouse is held down.

Today the button keeps three pieces of visual state: `image`, `pushed` and `hover`. `pushed` is only ever written through the `Pushed` setter, which stores the value and calls `Invalidate`. `hover` is set in `OnMouseEnter` and cleared in `OnMouseLeave`. `OnPaint` chooses between two looks. If `pushed` is set, it fills with `SystemBrushes.ControlLightLight` and draws a `SunkenOuter` 3D border. Otherwise, if `hover` is set, it fills with a translucent highlight and draws a highlight rectangle. Then it draws the image and the text into the rectangles from `Arrange`.

That leaves two gaps. The first is that there is no way for the button to manage its own on/off state. The demo form sets `Pushed = true` on several buttons, so the pushed look is clearly meant to show a switched-on option. But clicking such a button does nothing to that state. Every owner has to hook Click, write `button.Pushed = !button.Pushed`, and keep any other state in step by hand. Nothing announces the change, so a menu item or another view that mirrors the same option cannot simply listen to the button.

The second gap is feedback during the click itself. Between mouse down and mouse up nothing changes in the drawing. The button keeps its hover look, so a click feels dead compared with the system tool strips, which sink while pressed.

I want both handled in this class, because they rest on the button's own paint and mouse handling. I do not want them in the tool bar or in each form. I considered letting the tool bar flip `Pushed` when a child is clicked, but the tool bar only lays items out. Putting click semantics there would split one button's behaviour across two classes. A plain boolean option on the button is the smallest surface. I will call it `Toggle`, and users have to know that name to set it. Add a `PushedChanged` event, raised through a protected virtual `OnPushedChanged` in the usual WinForms pattern, and the button becomes self-contained.

For the toggle, I override `OnClick`. When `toggle` is set, it assigns `this.Pushed = !this.pushed` before calling `base.OnClick(e)`. Flipping first matters. A Click handler should read the new state, so that code like "if (button.Pushed) show outline" works without guessing the order. Going through the `Pushed` setter instead of the field means the repaint and the change notification happen in one place. When `toggle` is false, `OnClick` only calls the base, so plain buttons behave exactly as now.

The `Pushed` setter compares the old and new values before it stores the new one. It still stores the value and still calls `Invalidate` every time, as it does today, so code that sets `Pushed` keeps its current effect on drawing. Only when the value really differs does it call `OnPushedChanged(EventArgs.Empty)`. Designer code that sets `Pushed = true` on a fresh button therefore raises the event once, with nobody yet subscribed, which is harmless. Setting `Pushed = true` a second time raises nothing. Handlers get true changes, not echoes, and a handler that sets `Pushed` back to the same value cannot loop.

For the pressed look, I add a `pressed` field. `OnMouseDown` sets it, but only for `MouseButtons.Left`, since a right click should not sink a button that probably opens nothing. `OnMouseUp` clears it for the left button. Both invalidate and then call the base, so any handlers the owner attached still run. I also override `OnMouseCaptureChanged` to clear `pressed`. If capture is taken away mid-press, for example by a dialog popping up or the user switching windows, no mouse-up arrives. Without this hook the button would stay sunk until the next click.

In `OnPaint` the first branch changes from `this.pushed` to `this.pushed || (this.pressed && this.hover)`. Requiring `hover` means the button rises again if the user drags off it while holding the button. That matches the fact that no Click is raised on release outside the control. It depends on `OnMouseLeave` firing while the mouse is captured, which is probably the case with the tracking WinForms uses, but I still have to check it by hand. The fill and the sunken border stay the same as the pushed look, so pressed and pushed read as one consistent visual.

On ordering: WinForms probably raises Click from its mouse-up handling before `OnMouseUp` runs. So when the toggle flips `Pushed`, `pressed` may still be true for a moment. The drawing is sunken either way at that point, and the `Invalidate` in `OnMouseUp` repaints the final state. If the toggle has just released the button, the next paint shows the hover look, because `pressed` is cleared and `hover` is still set. That is the right end state.

An example of the new behaviour: a button with `Toggle = true` and `Pushed = false` is clicked. Today `pushed` stays false and only Click fires. With the new lines, `Pushed` becomes true, `PushedChanged` fires once, then Click fires and its handler sees `Pushed == true`. A second click makes `Pushed` false and again fires `PushedChanged` once. A button with `Toggle` left false and `Pushed = true` from the designer is clicked: `Pushed` stays true and no `PushedChanged` is raised, just as no state change happens today.

A second example covers only the pressed look. The left button goes down on a plain button: `pressed` is true, `hover` is true, and the button paints sunken where today it paints the highlight. The user drags off, `hover` turns false and the button paints flat. They release outside: `pressed` is cleared and no Click is raised, so a toggle button keeps its state.

Nothing about measuring or arranging changes. `Measure` and `Arrange` are left alone, so the layout tests that call `Arrange` after assigning an `Image` keep getting the same rectangles. The existing `Image`, `Tooltip` and `Pushed` properties keep their names and their types. I also update the class summary and the `Pushed` summary so the comments describe the toggle and the pressed look. Otherwise the comments would not mention the toggle or the pressed look.

A test should pin down several things. Clicking, through `OnClick` or a raised Click, flips `Pushed` only when `Toggle` is true. `PushedChanged` fires exactly once per real change and not when the same value is assigned again. Click handlers see the already-flipped value. A test for the pressed look is harder without real mouse input. Checking that `pressed` goes back to false after the capture-changed path would need reflection, so I will probably leave that to manual checking in the demo form.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A tool bar button showing its image and text, the text on the tool bar's TextAlign side.
+	/// The button is drawn sunken while the left mouse button is held down on it, and can act
+	/// as a toggle that flips its Pushed state on each click.
 	/// </summary>
 	public class XToolBarButton : XToolBarItemBase
 	{
@@ -17,6 +19,13 @@
 		private string tooltip = "";
 		private bool pushed;
 		private bool hover;
+		private bool pressed;
+		private bool toggle;
+
+		/// <summary>
+		/// Raised when the button changes between pushed and released.
+		/// </summary>
+		public event EventHandler PushedChanged;
 
 		public Image Image
 		{
@@ -48,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// A pushed button is drawn pressed.
+		/// A pushed button is drawn pressed. A toggle button flips this on each click.
 		/// </summary>
 		public bool Pushed
 		{
@@ -58,8 +67,29 @@
 			}
 			set
 			{
+				bool changed = this.pushed != value;
 				this.pushed = value;
 				this.Invalidate();
+				if (changed)
+				{
+					this.OnPushedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A toggle button flips its Pushed state each time it is clicked,
+		/// so it can stand for an option that is on or off.
+		/// </summary>
+		public bool Toggle
+		{
+			get
+			{
+				return this.toggle;
+			}
+			set
+			{
+				this.toggle = value;
 			}
 		}
 
@@ -100,6 +130,14 @@
 		{
 			base.OnTextChanged(e);
 			this.Relayout();
+		}
+
+		protected virtual void OnPushedChanged(EventArgs e)
+		{
+			if (this.PushedChanged != null)
+			{
+				this.PushedChanged(this, e);
+			}
 		}
 
 		internal override Size Measure()
@@ -130,10 +168,49 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.pressed = true;
+				this.Invalidate();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.pressed = false;
+				this.Invalidate();
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (this.pressed)
+			{
+				this.pressed = false;
+				this.Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			if (this.toggle)
+			{
+				this.Pushed = !this.pushed;
+			}
+			base.OnClick(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle bounds = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-			if (this.pushed)
+			if (this.pushed || (this.pressed && this.hover))
 			{
 				e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, bounds);
 				ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.SunkenOuter);
